Every mouse release on the weekly timetable rebuilds the time ranges of all sixteen rows to refresh the follow-base flags, even when the click changed nothing or touched only one day. Make a release cost only what the edits since the last one require. Flags must still be right after any user edit and after a fresh load. Flags of rows unaffected by an edit may simply stay as they are.

timeTable_MouseUp calls GetTimeRanges for rows 0 and 1, then for each of rows 2 to 15, so a single release builds sixteen range lists and runs fourteen SameList comparisons. None of that depends on whether anything happened. A click that alters no cell costs as much as a change to the base day, and the handler sits directly on the user's editing path, where it runs after every click or drag.

A flag depends on only two rows: the day's own row and the base row of the same parity. If neither has changed since the last comparison, the answer cannot have changed. So I keep one mark per row saying that its cells have already been compared, and the release handler skips a row when both its mark and its base row's mark are set. I considered reusing changedRowList, but it gathers edited rows until the table is filled again and callers can replace it, so it says what was touched since loading, not since the last release. A single yes-or-no marker would also be simpler, but it would still rebuild all sixteen lists after an edit to one day.

The marks have to be withdrawn wherever cells change. In timeTable_TimeChanging a business edit can also change the reserve row below it through ChangeCell, so an even row withdraws its own mark and the next one. An edit to row 0 can reach the following reserve rows too; withdrawing the mark of row 1 makes every odd row be compared again, which covers them. A reserve selection that ends up cancelled also withdraws its mark, which costs a spare comparison but never leaves a wrong flag. SetTimeValue withdraws all marks, because the loaded values and the cells might not agree exactly, and the first release after a fill should still judge by the cells. New marks start out false, so the first release on a new table compares everything as well.

Take a release with no edit since the previous one: today it makes sixteen GetTimeRanges calls, and afterwards it makes none. Take an edit to business row 6: rows 6 and 7 lose their marks, so the release reads rows 0 and 6, then 1 and 7, four calls instead of sixteen, and only followBase[4] and followBase[5] are written. An edit to row 0 withdraws the marks of both base rows and still needs all sixteen calls, since every day must be judged again.

A test should edit a following day away from the base and back, checking that its flag drops and returns, and should edit row 0 and compare all fourteen flags with a full recomputation. One thing still has to be checked: code elsewhere that writes cells directly, or writes into the followBase array, no longer has those flags recomputed by an unrelated click. The work time form fills the table through SetTimeValue, which is covered.

@@ -43,6 +43,11 @@
     /// kinds.
     /// </summary>
     private bool[] followBase = new bool[14];
+    /// <summary>
+    /// One mark per row, 0 to 15. True means the row has not been edited since followBase was last
+    /// worked out from its cells, so the next mouse release need not read it again.
+    /// </summary>
+    private bool[] comparedRows = new bool[16];
     #endregion
 
     #region コンストラクタ
@@ -146,6 +151,13 @@
           }
         }
       }
+      // The next mouse release has to compare this row again. A business edit may have changed the
+      // reserve row below it as well.
+      this.comparedRows[row] = false;
+      if (row % 2 == 0)
+      {
+        this.comparedRows[row + 1] = false;
+      }
       // Every path that did not return early records the edited row here, once.
       if (!this.changedRowList.Contains(row))
       {
@@ -188,14 +200,26 @@
     {
       // 最初の原稿に変更があったか否かを調べて、
       // 土日の時間割と、平日の時間割が等しくなっているものは、followBaseをtrueにする
-      IList<TimeRange> baseRange = this.GetTimeRanges(0);
-      IList<TimeRange> continueRange = this.GetTimeRanges(1);
-      // Runs on every mouse release and compares each following pair with the base pair. A day
-      // edited to differ stops following, and a day edited back to match starts following again.
-      for (int i = 2; i < 16; i += 2)
-      {
-        this.followBase[i - 2] = TimeRange.SameList(baseRange, this.GetTimeRanges(i));
-        this.followBase[i - 1] = TimeRange.SameList(continueRange, this.GetTimeRanges(i + 1));
+      // Runs on every mouse release, but compares a row only if it or its base row was edited since
+      // the last comparison. A day edited to differ stops following, and a day edited back to match
+      // starts following again.
+      for (int baseRow = 0; baseRow < 2; baseRow++)
+      {
+        IList<TimeRange> baseRange = null;
+        for (int i = baseRow + 2; i < 16; i += 2)
+        {
+          if (this.comparedRows[baseRow] && this.comparedRows[i])
+          {
+            continue;
+          }
+          if (baseRange == null)
+          {
+            baseRange = this.GetTimeRanges(baseRow);
+          }
+          this.followBase[i - 2] = TimeRange.SameList(baseRange, this.GetTimeRanges(i));
+          this.comparedRows[i] = true;
+        }
+        this.comparedRows[baseRow] = true;
       }
     }
     #endregion
@@ -206,6 +230,8 @@
     /// </summary>
     public void SetTimeValue()
     {
+      // The cells are about to be refilled, so the next mouse release compares every row.
+      Array.Clear(this.comparedRows, 0, this.comparedRows.Length);
       // 型比較が困難なため
       if (this.dao.GetType().Equals(typeof(WorkTimeDao)))
       {
